The push pin icon beside the sensor name takes its color from the theme selected when it is first painted, and keeps that color from then on. If an operator switches themes while the lane screen is running, the pin stays in the old theme's fore color and can be hard to see against the new background. The pin should follow the selected theme, showing the right color the next time it is painted after a switch, with no restart needed. While the theme stays the same, the icon should not be made again on every paint.

PaintPushPinLabel makes its tinted icon only when m_bmpPushPinLabel is null. Inside that block it asks ThemesManagerV2 for the selected theme, gets a fore color from the scheme, and stencils the pool icon with it. After the first paint the field is no longer null, so the theme is never consulted again. The comment above the block says as much: changing the theme later does not retint the pin.

That matters because the object lives a long time. The lane form keeps one Lane_GUI_FreezeOnDefect in m_FOD and constructs it with itself, so the bitmap probably survives for as long as the form does. Any theme switch in that span leaves a pin tinted for a theme that is no longer selected, and a dark pin on a newly dark background is close to invisible.

Take a first theme whose fore color is black, ARGB FF000000, followed by a switch to one whose fore color is white, FFFFFFFF. Under the present lines the first paint creates a black pin, and the second paint finds a bitmap already there and draws black again. Under the new lines the second paint looks up white, sees that the stored tint is FF000000, makes a white pin, and draws that. A third paint under the same theme finds FFFFFFFF on both sides and reuses the bitmap.

The obvious alternative is a public method that the form calls when the theme changes, in the way WarningEnabledChanged serves the warnings setting. That only helps once some caller is wired to it, and a forgotten call would bring the stale pin back without any sign. Checking at paint time needs nothing from callers, and PaintPushPinLabel keeps its signature. The price is a theme and scheme lookup on each paint. I expect that to be cheap next to the stenciling, though it is worth confirming, since the lookup runs once per paint today at most until the icon exists.

I could remember the theme instead of the color, but the color is what the bitmap actually depends on. Two themes with the same fore color need no new icon, and a theme whose fore color changes in place does need one. Comparing the tint gets both cases right, and it does not rely on how Theme defines equality.

The comparison has to go through ToArgb. Color equality in .NET also takes into account whether a color is a named one, so Color.Black and Color.FromArgb(255, 0, 0, 0) are not equal even though they paint identically. The black fallback is a named color while a scheme may well supply a plain value, so comparing the structs directly could rebuild the icon for no visible gain. With ToArgb both give FF000000 and the existing bitmap is kept.

Replacing the bitmap raises a question of ownership that the present code only meets in Dispose. The tinted bitmap belongs to this class, so the outgoing one has to be disposed on every swap, or each theme change would leave a GDI handle waiting for the finalizer. I put that in one small method, SetPushPinLabelBitmap, which disposes whatever is held and then records the new bitmap together with its tint. Dispose calls it with null and Color.Empty, so the bitmap is still released and the field still ends up null, which keeps a second Dispose harmless. The icon from IconPool is only read as a stencil and is not disposed here, as before.

Order matters within the rebuild. The new bitmap is made before the old one is released, so if the stenciling throws, the field still refers to a live bitmap and the recorded tint still matches it. The next paint would then simply try again. Disposing first would leave the field pointing at a dead bitmap if the stenciling failed.

The color lookup moves into GetPushPinLabelColor with its logic intact, including the fall back to black when the scheme gives no fore color. The first paint therefore produces the same icon as today. One limit remains: the pin changes when it is next painted, and nothing here forces a paint. A theme switch most likely invalidates the controls anyway, but that should be checked on the form. If it does not, the label needs an Invalidate where the theme is applied.

A test should paint into a bitmap-backed Graphics under one theme, select a theme with a different fore color, paint again, and check that the pin's opaque pixels take the second color. It should also paint twice under one theme and confirm that the held bitmap is the same instance. A last case should call Dispose twice after a theme switch and expect no exception.

@@ -111,22 +111,22 @@
         } // SetNonCameraSensorBackgroundImages()
 
         /// <summary>
-        /// Paint the push pin label.
+        /// Paint the push pin label, tinted with the fore color of the selected theme.
         /// </summary>
         /// <param name="label">The label.</param>
         /// <param name="e">Argument that says what to paint.</param>
         public void PaintPushPinLabel(PTransLabelV2 label, PaintEventArgs e)
         {
-            // The tinted bitmap is made once, on first paint, and cached until Dispose. Changing
-            // the theme later does not retint it.
-            if (null == m_bmpPushPinLabel)
-            { // First time we need a local copy of the icon, creat it
-                Theme theme = ThemesManagerV2.Instance().SelectedTheme;
-                ColorScheme cs = ThemesManagerV2.GetColorScheme(theme, default(ColorSchemeElement));
-                // If the color scheme gives no fore color, black is used.
-                Color cr = ControlColors.GetForeColor_(cs) ?? Color.Black;
+            // The tinted bitmap is kept between paints and made again only when the theme asks
+            // for another color. ARGB values are compared because Color equality also tells a
+            // named color from the same plain color.
+            Color cr = GetPushPinLabelColor();
+            if (null == m_bmpPushPinLabel || m_pushPinLabelColor.ToArgb() != cr.ToArgb())
+            { // No local copy of the icon in this color yet, create it
                 Bitmap bmp = (Bitmap)IconPool.GetImage(PoolIcon.TrainerCalendarTime);
-                m_bmpPushPinLabel = bmp.MakeImageFromStencil(cr);
+                // The new bitmap is made before the old one is released.
+                Bitmap bmpTinted = bmp.MakeImageFromStencil(cr);
+                SetPushPinLabelBitmap(bmpTinted, cr);
             }
 
             e.Graphics.DrawImage(
@@ -166,6 +166,11 @@
         /// Local icon for the image size of the icon for a push pin for pushing FOD image to Defect Explorer.
         /// </summary>
         private Bitmap m_bmpPushPinLabel;
+
+        /// <summary>
+        /// Color that the local push pin icon is tinted with.
+        /// </summary>
+        private Color m_pushPinLabelColor = Color.Empty;
 
         /// <summary>
         /// Size of the push pin label.
@@ -208,18 +213,41 @@
         } // SetNonCameraSensorBackgroundImages_Scalar()
 
         /// <summary>
+        /// Get the color of the push pin icon for the selected theme.
+        /// </summary>
+        /// <returns>Color.</returns>
+        private static Color GetPushPinLabelColor()
+        {
+            Theme theme = ThemesManagerV2.Instance().SelectedTheme;
+            ColorScheme cs = ThemesManagerV2.GetColorScheme(theme, default(ColorSchemeElement));
+            // If the color scheme gives no fore color, black is used.
+            return ControlColors.GetForeColor_(cs) ?? Color.Black;
+        } // GetPushPinLabelColor()
+
+        /// <summary>
+        /// Replace the local push pin icon, releasing the one held so far.
+        /// </summary>
+        /// <param name="bmp">The new icon, or null for none.</param>
+        /// <param name="cr">Color the new icon is tinted with.</param>
+        private void SetPushPinLabelBitmap(Bitmap bmp, Color cr)
+        {
+            if (null != m_bmpPushPinLabel)
+            {
+                // The tinted bitmap is owned by this class, so it is disposed here.
+                m_bmpPushPinLabel.Dispose();
+            }
+            m_bmpPushPinLabel = bmp;
+            m_pushPinLabelColor = cr;
+        } // SetPushPinLabelBitmap()
+
+        /// <summary>
         /// Perform application defined tasks associated with freeing,
         /// releasing, or resetting unmanaged resources.
         /// </summary>
         public void Dispose()
         {
-            if (null != m_bmpPushPinLabel)
-            {
-                // The cached bitmap is owned by this class, so it is disposed here and the field
-                // is reset to null so it is not disposed twice.
-                m_bmpPushPinLabel.Dispose();
-            }
-            m_bmpPushPinLabel = null;
+            // The field is reset to null so the bitmap is not disposed twice.
+            SetPushPinLabelBitmap(null, Color.Empty);
         } // Dispose()
 
     } // Lane_GUI_FreezeOnDefect
